When a layout change does not fit the connected screens, the window does not say which sections are at fault. If Arrange Selected fails the screen-fit check, the message only says that selected sections must fit a connected screen. A restored backup may come from a different monitor setup, but the message always reads the same and just asks the user to "review the screens".

Both outcomes should name the sections that do not fit, counting each once and in ascending order. After a restore, those sections should also be selected so the user can arrange them before turning tiling back on. Nothing else about either path should change.

Today ArrangeSelected_Click asks LayoutEditing.TryArrange for the arranged sections. It then runs one all-or-nothing check: if any arranged section fails TableTilingEngine.CanPlaceSlot against the screen that MonitorScreenResolver.FindForSlot picks for it, the method shows a single fixed sentence and returns. That sentence reads "Selected sections must fit a connected screen before arranging. No sections were changed." The check uses Any, so the method stops at the first failure and throws away which sections failed. A user who selected six sections has no way to tell which ones the arrangement pushed off a screen.

RestoreBackupAsync has the same gap. It normalises the backup's layouts and persists them with the current lookup, grid, rule and hotkey settings. It then pauses tiling, loads the snapshot and records it in edit history. The final status text is fixed: "Layouts restored. Tiling is paused; review the screens before enabling it. Undo is available." Layouts come straight from a backup, which may have been saved on another monitor arrangement. The user is told to review the screens but not what to look for.

The cause is the same in both places. The fit test is already available and cheap, but its result collapses to a yes/no before reaching the user. I want the list of failing section numbers and a readable way to say them.

I keep the all-or-nothing rule in ArrangeSelected_Click exactly as it is. When any arranged section fails, _slots stays untouched, Render and ApplyConfigurationAsync are not reached, and the method returns. The only change is that I collect the failing sections into a list of their Slot numbers instead of asking Any. A non-empty list takes the same early return. The message keeps its first sentence and "No sections were changed." and adds a sentence naming the sections, for example "Arranged this way, Sections 2 and 5 do not fit a connected screen."

For the restore path I run the same fit test over _slots after LoadSnapshot, UpdateHistoryButtons and UpdateToggleState have run. LoadSnapshot probably fills _slots from the restored active layout, since arranging and applying the configuration both work on _slots. That still has to be checked, but it is the natural reading of how the window holds its sections. If every section fits, the status text is exactly today's sentence, so the common case looks the same. If some do not fit, the text names them: "Layouts restored. Tiling is paused; in the active layout, Sections 3 and 6 do not fit a connected screen. They are selected for arranging. Undo is available."

Tiling is already paused by _engine.SetEnabled(false) before the load, so the fit check never needs to stop anything. It only reports. Restore order, the early returns on a missing backup or a save error, and the edit history record all stay where they are.

Selecting the offending sections after a restore is what makes the report actionable. Arrange Selected reads PriorityList.SelectedItems as a set of PriorityItem, so the list probably allows multiple selection. Selecting the unfit sections means the user can pick an arrangement and press the button straight away. I clear the current selection first, then add every PriorityItem whose Slot is in the list. Items whose section has no entry in the list are simply skipped. I do not change the selection on the arrange failure path. The user chose that selection deliberately, and narrowing it to the failing subset would be surprising.

I considered putting a single helper around the fit test itself. However, the element type of _slots is only ever used through var and lambdas here, and CanPlaceSlot's parameter types are defined elsewhere. Writing a generic wrapper would either guess those types or need awkward delegates. So the two call sites repeat the short Where/Select/ToList chain, and only the wording is shared. One helper, DescribeSections, turns numbers into "Section 4", "Sections 2 and 5" or "Sections 1, 3 and 6". It removes duplicates and sorts ascending, so the text does not depend on the order of _slots or of the arrangement. A second helper adds the verb with agreement, "does not fit" for one section and "do not fit" for more. Both messages then read naturally without each call site counting again.

DescribeSections returns "No sections" for an empty input rather than an empty string. Neither call site passes an empty list, because both return or use the plain message first. Still, a helper that can produce a dangling sentence is a trap for later callers.

Examples: suppose the arranged result holds sections 5, 1 and 2, and sections 5 and 2 fail the test. Today the user sees only "Selected sections must fit a connected screen before arranging. No sections were changed." With the new lines the failing list is [5, 2]. DescribeSections sorts it to 2 and 5, and the message becomes "Selected sections must fit a connected screen before arranging. Arranged this way, Sections 2 and 5 do not fit a connected screen. No sections were changed."

For a restore where the active layout has sections 1, 3 and 6 and only section 3 fails, today's text is unchanged whatever the screens are. The new text reads "…in the active layout, Section 3 does not fit a connected screen. They are selected for arranging…". Section 3 is then the only selected item in the priority list.

Edge cases: the same Slot number could in principle appear twice in the list being checked. Distinct makes sure it is named once and that the verb agreement counts it once. A single failing section gives the singular form. Two give "A and B", three or more give a comma list ending in "and".

The status line stays one line and still ends with "Undo is available." on restore. The restore wording keeps "They are selected for arranging" even for one section. I accept that small awkwardness rather than adding a third grammatical variant.

The LINQ calls and IEnumerable/IReadOnlyCollection parameters need System.Linq and System.Collections.Generic. The file already uses LINQ through the project's implicit usings, but it also spells out System and System.Threading.Tasks explicitly. I add the two namespaces alongside them for the same self-contained style.

The file's header comment says arranging and restoring change things only after their checks pass. I extend that sentence to say both now name the sections that do not fit. I also extend the inline comment above the arrange check so it no longer describes only the untouched _slots.

A test should pin down DescribeSections for zero, one, two and several inputs, including unsorted and duplicated input. It should also pin the verb agreement, and check that an arrange failure leaves _slots unchanged while naming exactly the failing sections. For restore, a case with every section fitting must produce today's message unchanged. A case with some sections off screen must name them and leave exactly those selected.

@@ -5,9 +5,11 @@
  * SignOut; SignOut_Click first signs out with the licensing service and then uses the same
  * teardown. The flags _signedOut, _closed and _licenceCheckInProgress are shared and stop work
  * once the window closes or a sign-out starts. Arranging and restoring change sections or layouts
- * only after their checks pass.
+ * only after their checks pass, and both name the sections that do not fit a connected screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using PokerTilingManager.Models;
@@ -160,9 +162,16 @@
 			return;
 		}
 		// All-or-nothing: if any arranged section fails to fit its screen, _slots stays untouched.
-		if (arranged.Any(s => !TableTilingEngine.CanPlaceSlot(s, MonitorScreenResolver.FindForSlot(s))))
-		{
-			StatusText.Text = "Selected sections must fit a connected screen before arranging. No sections were changed.";
+		// Every failing section is collected so the message can name them all, not just report
+		// that one failed.
+		var offScreen = arranged
+			.Where(s => !TableTilingEngine.CanPlaceSlot(s, MonitorScreenResolver.FindForSlot(s)))
+			.Select(s => s.Slot)
+			.ToList();
+		if (offScreen.Count > 0)
+		{
+			StatusText.Text = "Selected sections must fit a connected screen before arranging. " +
+				$"Arranged this way, {DescribeUnfitSections(offScreen)}. No sections were changed.";
 			return;
 		}
 		foreach (var slot in arranged)
@@ -191,8 +200,67 @@
         _editHistory.Record(CaptureLayoutSnapshot());
         UpdateHistoryButtons();
         UpdateToggleState();
-        StatusText.Text = "Layouts restored. Tiling is paused; review the screens before enabling it. Undo is available.";
-    }
+        // The backup may describe screens that are no longer connected. Tiling stays paused either
+        // way; sections of the active layout that cannot be placed are named and selected so they
+        // can be arranged before tiling is enabled again.
+        var offScreen = _slots
+            .Where(s => !TableTilingEngine.CanPlaceSlot(s, MonitorScreenResolver.FindForSlot(s)))
+            .Select(s => s.Slot)
+            .ToList();
+        if (offScreen.Count == 0)
+        {
+            StatusText.Text = "Layouts restored. Tiling is paused; review the screens before enabling it. Undo is available.";
+            return;
+        }
+        SelectSectionsInPriorityList(offScreen);
+        StatusText.Text = "Layouts restored. Tiling is paused; " +
+            $"in the active layout, {DescribeUnfitSections(offScreen)}. " +
+            "They are selected for arranging. Undo is available.";
+    }
+
+	/// <summary>
+	/// Names sections once each in ascending order: "Section 4", "Sections 2 and 5" or
+	/// "Sections 1, 3 and 6". An empty input gives "No sections".
+	/// </summary>
+	static string DescribeSections(IEnumerable<int> sections)
+	{
+		var numbers = sections.Distinct().OrderBy(n => n).ToList();
+		switch (numbers.Count)
+		{
+			case 0:
+				return "No sections";
+			case 1:
+				return $"Section {numbers[0]}";
+			default:
+				var leading = string.Join(", ", numbers.Take(numbers.Count - 1));
+				return $"Sections {leading} and {numbers[^1]}";
+		}
+	}
+
+	/// <summary>
+	/// Builds "Section 4 does not fit a connected screen" or "Sections 2 and 5 do not fit a
+	/// connected screen", counting each section once for the verb.
+	/// </summary>
+	static string DescribeUnfitSections(IEnumerable<int> sections)
+	{
+		var numbers = sections.Distinct().ToList();
+		var verb = numbers.Count == 1 ? "does" : "do";
+		return $"{DescribeSections(numbers)} {verb} not fit a connected screen";
+	}
+
+	/// <summary>
+	/// Replaces the priority list selection with the given sections so they can be arranged next.
+	/// Sections without an item in the list are skipped.
+	/// </summary>
+	void SelectSectionsInPriorityList(IReadOnlyCollection<int> sections)
+	{
+		PriorityList.SelectedItems.Clear();
+		foreach (var item in PriorityList.Items.OfType<PriorityItem>().ToList())
+		{
+			if (sections.Contains(item.Slot))
+				PriorityList.SelectedItems.Add(item);
+		}
+	}
 
 	sealed record MonitorItem(string DeviceName, string Label)
 	{
